Two swatches added to the colour column under the same name cannot be told apart. Clicking the second selects the first, and moving down with the gamepad from the first never gets past it, so every colour below is out of reach. A lookup of the chosen name also always returns the first swatch's colour. Each swatch should be selectable by click, drag and gamepad, one step per move, and looking up or re-centring a shared name should give the swatch currently selected. Columns whose names are all different must behave as they do today.

The panel treats a swatch's name as its identity. The button made for a swatch gets that name as its GameObject name, and from then on clicks, gamepad moves and lookups all get back to the swatch by comparing strings. Nothing at the point where the button is named makes the name unique, so a second swatch called Red gets its own button in the column but no identity of its own.

The click handler shows the problem most directly. It takes the name from the GameObject it receives and sets centered to the first entry of colors with that name. If I click the second Red, the object passed in is the second button, yet centered becomes the first Red. The one piece of information that separates the two, the object itself, is thrown away in the first line.

The gamepad case is worse because it traps the user. Take a column sorted as Red, Red, Blue, added in that order, with the first Red centered. ColorMoveDown matches at index 0, reads the name at index 1, which is Red, and hands it to SetCurrentColor. That looks the name up again and gets the first Red. The next press does exactly the same, so Blue is never reached going down.

Moving up from Blue goes wrong differently. The match is at index 2, the entry above is the second Red, and the name lookup turns it into the first Red, so one swatch is skipped. From the first Red, ColorMoveUp should do nothing, but its loop starts at index 1, finds the name Red there, and centres and chooses the first Red again. All three results come from two string comparisons: one to find where we are, one to find where we are going.

The cure is to compare the thing that really is unique. Every swatch holds its draggableButton, and that component comes from the very GameObject that is created for it, so a swatch can be found from a button by object. The click handler already receives a GameObject, and the entries of sortedList lead to theirs, so both kinds of input can use one lookup. I expect the callback to hand over the button's own object, since matching on its name works today.

The alternative the code suggests is to keep names as keys and make AddColor refuse or rename a repeat. Refusing silently drops a colour somebody asked for. Renaming changes the string that goes to NNCustomize.instance.ChooseColor, and that string probably means something on the other side. Matching by object needs neither, and leaves both the button names and the names passed on as they are.

Fixing the matching alone is not enough, because the choice leaves this class as a bare name. NNCustomize asks colorPanel.GetColor(name) for a swatch, and with a plain search it would get the first Red back even though the second is centered. So GetColor should answer with the centered swatch when that one carries the requested name, and search the list only otherwise. That works because CheckDrag, the click handler and the moves all set centered before they pass the name on, an order that now matters and deserves a comment on the field.

SetCurrentColor benefits from the same rule. NNCustomize also calls it by name, and if that happens in response to a choice, a first-match search would pull the selection back to the first Red. Going through GetColor, it stays on the second. When some other swatch is centered, a shared name still resolves to the first one added, which is the only sensible answer when a name is all there is.

With the new lines, Red, Red, Blue behaves as a user expects. From the first Red, a move down finds its own button at index 0, takes the button at index 1, resolves it to the second Red, centres it and passes Red on. A second press matches at index 1 and goes to Blue. Moving up from Blue visits the second Red, then the first, and a further press does nothing because index -1 is outside the column.

For distinct names nothing changes. In Red, Blue, Green with Blue centered, both the present loops and the object match find index 1, so up gives Red and down gives Green. GetColor gives the same swatch either way, since a centered swatch with the requested name is then the only one with it. An unknown name still gives null from GetColor.

The two move handlers differ only in direction and in which end they must not run past. Both need the same new comparison and the same new target lookup, so I prefer one shared step that takes -1 or 1 and checks the neighbouring index against both ends. Two copies of identity matching could drift apart, which is an easy way to bring half of this bug back. The gamepadActive check stays in each handler, ahead of the step.

CheckDrag already picks the right swatch, because it works with the entry itself and never goes through a name. What it shares with the others is setting centered and then calling Center on the button's CenterGrid. I fold that pair into one small method used by drags, SetCurrentColor and the moves, so the selection and the centred button cannot come apart. A click keeps its present behaviour of setting centered without centring the column.

There is a limit I accept. Only the name travels to NNCustomize, so if a chosen name is kept somewhere and used later, when nothing with that name is centered, it resolves to the first swatch that has it. Curing that would mean changing what a choice consists of, which reaches beyond this panel. The comments also have to follow: the one at the top says the name serves as the key, and the one beside the button name says searches compare it. The button name must still equal the swatch name, because the click handler passes it on.

A test should add Red, Red and Blue with three different colours, turn gamepadActive on, centre the first Red and move down twice, checking centered by reference and not by name after each press. It should then move up three times and end on the first Red. Passing the second button to the click handler should leave the second swatch centered and make GetColor return its colour. A column of distinct names, checked at both ends, pins down the behaviour that must stay.

@@ -2,8 +2,9 @@
  * Builds a scrolling column of color swatch buttons and turns drags, clicks and gamepad moves into
  * a chosen color. AddColor creates one button per swatch and records it in colors. CheckDrag,
  * ChooseColor and the move handlers each update centered and pass the swatch name to
- * NNCustomize.instance.ChooseColor. Buttons are matched by GameObject name, so a swatch name also
- * serves as its key.
+ * NNCustomize.instance.ChooseColor. A button is matched to its swatch by GameObject and not by
+ * name, so several swatches may share a name. Lookups by name prefer the centered swatch, then the
+ * first one added.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 	/// </summary>
 	internal List<ColorSwatch> colors = new List<ColorSwatch>();
 
+	/// <summary>
+	/// The current selection. Set it before passing a name to NNCustomize, because GetColor uses it
+	/// to tell swatches with the same name apart.
+	/// </summary>
 	internal ColorSwatch centered = null;
 
 	internal bool gamepadActive = false;
@@ -62,8 +67,7 @@
 
 		if(closest != null)
 		{
-			centered = closest;
-			closest.draggableButton.GetComponent<CenterGrid>().Center();
+			CenterOn(closest);
 			NNCustomize.instance.ChooseColor(closest.name);
 		}
 	}
@@ -75,8 +79,8 @@
 		newColor.color = col;
 
 		GameObject newButton = NGUITools.AddChild(gridParent.gameObject, buttonPrefab.gameObject);
-		// ChooseColor and the sortedList searches compare this GameObject name, so it must equal
-		// the swatch name.
+		// ChooseColor passes this GameObject name on to NNCustomize, so it must equal the swatch
+		// name. It need not be unique, as GetSwatch matches the object itself.
 		newButton.name = name;
 
 		NNDraggableButton buttie = newColor.draggableButton = newButton.GetComponent<NNDraggableButton>();
@@ -94,19 +98,62 @@
 	void ChooseColor(GameObject go)
 	{
 		string colorName = go.name;
-		centered = colors.Find(a => a.name == colorName);
+		centered = GetSwatch(go);
 		NNCustomize.instance.ChooseColor(colorName);
 	}
 
+	/// <summary>
+	/// Finds a swatch by name. When several share the name, the centered one wins if it is among
+	/// them, otherwise the first one added. Returns null for an unknown name.
+	/// </summary>
 	public ColorSwatch GetColor(string name)
 	{
+		if(centered != null && centered.name == name)
+			return centered;
+
 		return colors.Find(a => a.name == name);
 	}
 
+	/// <summary>
+	/// Finds the swatch that owns the given button object, or null if none does.
+	/// </summary>
+	ColorSwatch GetSwatch(GameObject button)
+	{
+		return colors.Find(a => a.draggableButton.gameObject == button);
+	}
+
 	public void SetCurrentColor(string name)
 	{
-		centered = GetColor(name);
-		centered.draggableButton.GetComponent<CenterGrid>().Center();
+		CenterOn(GetColor(name));
+	}
+
+	void CenterOn(ColorSwatch swatch)
+	{
+		centered = swatch;
+		swatch.draggableButton.GetComponent<CenterGrid>().Center();
+	}
+
+	/// <summary>
+	/// Moves the selection by step entries in the sorted column, -1 for up and 1 for down. With Red,
+	/// Blue, Green and Blue centered, -1 moves to Red and 1 to Green. A step past either end does
+	/// nothing.
+	/// </summary>
+	void MoveSelection(int step)
+	{
+		for(int i=0; i<gridParent.sortedList.Count; i++)
+		{
+			// Compare objects, not names: a neighbour may have the same name.
+			if(gridParent.sortedList[i].gameObject == centered.draggableButton.gameObject)
+			{
+				int next = i + step;
+				if(next >= 0 && next < gridParent.sortedList.Count)
+				{
+					CenterOn(GetSwatch(gridParent.sortedList[next].gameObject));
+					NNCustomize.instance.ChooseColor(centered.name);
+				}
+				break;
+			}
+		}
 	}
 
 	public void ColorMoveUp()
@@ -114,17 +161,7 @@
 		if(!gamepadActive)
 			return;
 		
-		// Starting at 1 leaves the top entry with nothing above it. With Red, Blue, Green and Blue
-		// centered, this moves to Red; with Red centered it does nothing.
-		for(int i=1; i<gridParent.sortedList.Count; i++)
-		{
-			if(gridParent.sortedList[i].name == centered.name)
-			{
-				SetCurrentColor(gridParent.sortedList[i-1].name);
-				NNCustomize.instance.ChooseColor(centered.name);
-				break;
-			}
-		}
+		MoveSelection(-1);
 	}
 	
 	public void ColorMoveDown()
@@ -132,15 +169,7 @@
 		if(!gamepadActive)
 			return;
 		
-		for(int i=0; i<gridParent.sortedList.Count-1; i++)
-		{
-			if(gridParent.sortedList[i].name == centered.name)
-			{
-				SetCurrentColor(gridParent.sortedList[i+1].name);
-				NNCustomize.instance.ChooseColor(centered.name);
-				break;
-			}
-		}
+		MoveSelection(1);
 	}
 	
 	public void ColorMoveRight()
